Adding several messages to a thread means calling the single-message create once per message and collecting the results by hand. Callers who seed a thread with a conversation each write that loop. The thread service should offer a way to add many messages to a thread at once. They must be kept in order and the created messages returned.

The interface covers one message at a time. CreateThreadMessageAsync takes a threadId and a single ChatMessage and returns one MessageResponse. Seeding a thread with an earlier exchange, such as a user turn, an assistant turn and another user turn, is a normal use of these endpoints. Today every caller writes the same sequential loop, threading the cancellation token and apiKey through each call. The order of those calls matters, because the thread keeps messages in creation order. A caller who starts them in parallel with Task.WhenAll gets a thread whose order does not match the input.

I want this on IThreadService itself, since it is purely a composition of a member the interface already declares. A default interface method fits. Callers reach the service through the Threads property, which is typed as IThreadService, so the method is callable there. OpenAIService implements the interface and needs no new body. Putting the loop in OpenAIService instead would make it class-only and unreachable through Threads without a cast. The method is async, creates the messages strictly one after another, and returns an IReadOnlyList<MessageResponse> in input order. IEnumerable and List come from the implicit usings the file already relies on for Task and CancellationToken, so no import is needed.

On edge cases: an empty sequence makes no calls and returns an empty list. The apiKey and cancellationToken are passed unchanged to every CreateThreadMessageAsync call, so a per-call key behaves as it does for a single message. I check the token before each message, so a cancellation between calls stops the loop without sending another request. If a call throws, the exception propagates. Messages already created stay on the thread, because there is no delete-message operation to roll back with. The summary comment states that, and the file header gains a sentence so it no longer reads as though messages are only added singly. A test should use a fake IThreadService that records calls. It should check that three messages give three calls in order with the same threadId and apiKey, and that the results come back in that order. It should also check that an exception on the second message leaves only the first two calls made.

For example, with threadId "t1" and messages [user "hi", assistant "hello"], a caller today makes two explicit CreateThreadMessageAsync calls. With the new method, one call makes the same two requests in that order and returns a list of two MessageResponse values. Passing an empty array yields a list of count 0 and no requests.

@@ -1,7 +1,8 @@
 /*
  * Declares the thread, message and run operations, each addressed by the ids in its parameters and
  * each taking an optional per-call apiKey. A thread must be created first, since every message and
- * run call needs its id.
+ * run call needs its id. Several messages can be added in one call; they are created one by one, in
+ * the order given.
  */
 using OpenAI.GPT3.ObjectModels.RequestModels;
 using OpenAI.GPT3.ObjectModels.ResponseModels;
@@ -25,6 +26,22 @@
     /// </summary>
     Task DeleteThreadAsync(string threadId, CancellationToken cancellationToken = default, string? apiKey = null);
     Task<MessageResponse> CreateThreadMessageAsync(string threadId, ChatMessage message, CancellationToken cancellationToken = default, string? apiKey = null);
+    /// <summary>
+    /// Adds the messages to the thread one after another, in the order given, and returns the created
+    /// messages in that same order. An empty sequence makes no calls. The first failing call throws;
+    /// messages created before it stay on the thread.
+    /// </summary>
+    async Task<IReadOnlyList<MessageResponse>> CreateThreadMessagesAsync(string threadId, IEnumerable<ChatMessage> messages, CancellationToken cancellationToken = default, string? apiKey = null)
+    {
+        var created = new List<MessageResponse>();
+        foreach (var message in messages)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            created.Add(await CreateThreadMessageAsync(threadId, message, cancellationToken, apiKey));
+        }
+
+        return created;
+    }
     Task<MessageResponse?> GetThreadMessageAsync(string threadId, string messageId, CancellationToken cancellationToken = default, string? apiKey = null);
     Task<MessageResponse> ModifyThreadMessageAsync(string threadId, string messageId, MessageModifyRequest request, CancellationToken cancellationToken = default, string? apiKey = null);
     /// <summary>
